Countdowns in the time helper run on the device's clock and time zone. A player whose phone is set wrong, or who lives in another zone, sees a shop refresh countdown that ends at the wrong moment, and server timestamps can only be compared with device time. Let the client tell the helper what time the server has and its UTC offset. Daily refresh countdowns should then follow the server's clock, and panels should be able to get server time, server-zone dates and remaining time to a server timestamp. Until the server time is known, existing results must not change.

The helper sits between two clocks and only knows one of them. It converts timestamps that its own comments call server timestamps, but whenever it needs the current moment itself, in SetTimer, it takes DateTime.Now. That value depends on how the device's clock is set and on the zone the device is in. The refresh times come from a table as plain times of day, and a time of day only means something in a particular zone, which here is almost certainly the server's.

A wrong clock shows the first half of the problem. Take the refresh text "12:00:00|20:00:00", a device that reads 11:50:00, and a server in the same zone that reads 12:10:00. Today SetTimer gives 600 seconds, counting toward a refresh that happened ten minutes ago. With the server's clock known, the current moment is 12:10:00, the next entry is 20:00:00, and the result is 28200 seconds.

A different zone shows the second half, and here the device can be perfectly set. Suppose it reads 13:00:00 at UTC while the server runs at UTC+8 and reads 21:00:00. The present result is 25200 seconds, the distance to 20:00:00 on the player's own wall clock. The right target is 12:00:00 tomorrow on the server, 54000 seconds away. Correcting the instant alone would not help, because the instant is already right; the offset has to be part of what the helper is told.

So the client hands over two facts together: the server's Unix milliseconds and its offset from UTC in minutes. I take minutes because some zones are not whole hours from UTC. SyncServerTime turns the first into serverAhead, the difference between the server's time and DateTime.UtcNow, and keeps the second as serverUtcOffset. Every later reading is DateTime.UtcNow plus that difference.

The alternative I consider is to remember the server time at the sync and measure elapsed time with a Stopwatch. That ignores a player changing the device clock in mid-session, which is attractive. On phones, however, a monotonic timer can stand still while the device sleeps, so the server clock would fall behind after every pause, and that happens far more often than a changed clock. A stored difference survives sleep. If the device clock is altered while the game runs, the next sync puts it right, and the comment tells callers that calling again is fine.

I also prefer this to giving SetTimer an extra parameter for the current time. The card shop panel passes only the table's text and casts the result to int, so it would go on using the device clock until someone changed it. With the clock kept inside the helper, that panel follows the server as soon as a sync happens, without touching its code. The price is static state, so there is a ResetServerTime that returns to the device clock, useful when leaving a server and necessary for tests that must not affect each other.

Before the first sync nothing may shift. serverAhead starts at zero, so the server's UTC time is simply DateTime.UtcNow, and ToServerClock falls back to ToLocalTime when serverSynced is false. ServerNow is then the same local time that DateTime.Now gives, and SetTimer computes what it computes today. That matters because I cannot assume the login code calls the sync yet; wiring that in is separate work, and this has to be harmless until then.

A sync with a timestamp of zero or less is ignored. A message field left at its default would otherwise set the server clock to 1970 and turn every remaining time into decades. Keeping the previous state, whether that is an earlier sync or the device clock, is the gentler outcome.

The Kind of the returned DateTime needs care. A wall-clock time in the server's zone is neither UTC nor the device's local time, so ToServerClock marks it Unspecified. ConvertDateTimeMilliInt calls ToUniversalTime, which treats an unspecified value as device-local, so feeding ServerNow through it would be wrong whenever the zones differ. For that reason there are direct readings, ServerTimeInt and ServerTimeMilliInt, which convert the UTC value instead, and the comment on ServerNow points to them. The first returns an int because the auction code keeps its current time in an int taken from ConvertDateTimeInt(DateTime.Now), and could switch over without any other change.

GetDateTimeFrom1970Ticks stays as it is. Its comment promises local time, and a chat message's time is probably best read in the player's own zone. For dates that belong to the server, such as the day an event starts, GetServerDateTime gives the server's calendar. For example, a timestamp at 18:00 UTC falls on the next day at 02:00 for a server at UTC+8, while a device at UTC still shows the current day through the existing method.

Remaining time to a server timestamp is the other common need, and SecondsUntil answers it. It works in milliseconds and rounds up, so with 1 millisecond left it gives 1, and it gives 0 only when the moment has arrived or passed. Rounding down would show zero for the whole last second while the event is still pending. Countdown2Display passes that number to Second2Display2, so an end 90061 seconds ahead reads "1:01:01:01", the same format an item's remaining time already has.

Daylight saving deserves a word. The server offset is a fixed number, so between syncs the server's day is always 24 hours long in SetTimer, which is exact for a server that does not shift its clock. If its zone does shift, the client has to sync again with the new offset. Without a sync the device's local time still applies, with whatever it does on such a day now.

I keep the parsing of the refresh text and the choice of the nearest entry out of this. The only input that is wrong there is the current time, so replacing DateTime.Now with ServerNow is the whole correction, and the comment on SetTimer has to say whose clock and zone the entries are read in. Empty or unreadable text keeps giving 0.

A test should first check the state without a sync: IsServerTimeSynced is false and ServerNow agrees with DateTime.Now within a small tolerance. Then it should sync to a timestamp well away from the device's time with an offset of 480, and check that ServerTimeInt is close to that timestamp, that GetServerDateTime lands eight hours after UTC, and that SetTimer returns about 54000 for the 21:00 case above. It should also check that SecondsUntil gives 0 for a past moment, that a zero timestamp leaves an earlier sync alone, and that ResetServerTime restores the device's clock. Comparisons need a second or so of slack, since the device clock keeps running between calls.

@@ -4,11 +4,76 @@
 /// <summary>
 /// Time conversions for the panels: Unix seconds to and from DateTime, and countdown seconds to
 /// the "hh:mm:ss" text the labels show (each part two digits). A negative count shows as 0.
+/// Also keeps the server's clock once SyncServerTime has been called, so that countdowns do not
+/// depend on how the device's clock and time zone are set.
 /// </summary>
 public class TimeFormatHelper
 {
 	private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+	// How far the server's clock is ahead of the device's (negative when behind), and the offset of
+	// the server's wall clock from UTC. Both stay zero until the first sync.
+	private static TimeSpan serverAhead = TimeSpan.Zero;
+	private static TimeSpan serverUtcOffset = TimeSpan.Zero;
+	private static bool serverSynced = false;
+
+	/// <summary>
+	/// Whether the server's clock is known. While it is not, the device's clock stands in for it.
+	/// </summary>
+	public static bool IsServerTimeSynced
+	{
+		get { return serverSynced; }
+	}
+
+	/// <summary>
+	/// Sets the server's clock from its current Unix milliseconds and its offset from UTC in
+	/// minutes (480 for UTC+8). Can be called again at any time; the latest call counts. A
+	/// timestamp of 0 or less is ignored.
+	/// </summary>
+	public static void SyncServerTime(long milliseconds, int utcOffsetMinutes)
+	{
+		if (milliseconds <= 0)
+		{
+			return;
+		}
+		serverAhead = Epoch.AddMilliseconds(milliseconds) - DateTime.UtcNow;
+		serverUtcOffset = TimeSpan.FromMinutes(utcOffsetMinutes);
+		serverSynced = true;
+	}
+
+	/// <summary>
+	/// Forgets the server's clock and goes back to the device's.
+	/// </summary>
+	public static void ResetServerTime()
+	{
+		serverSynced = false;
+		serverAhead = TimeSpan.Zero;
+		serverUtcOffset = TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// The date and time on the server's wall clock; the device's local time before the first sync.
+	/// For Unix time use ServerTimeInt or ServerTimeMilliInt, as this is not in the device's zone.
+	/// </summary>
+	public static DateTime ServerNow
+	{
+		get { return ToServerClock(GetServerUtcNow()); }
+	}
+
+	private static DateTime GetServerUtcNow()
+	{
+		return DateTime.UtcNow + serverAhead;
+	}
+
+	private static DateTime ToServerClock(DateTime utc)
+	{
+		if (!serverSynced)
+		{
+			return utc.ToLocalTime();
+		}
+		return DateTime.SpecifyKind(utc + serverUtcOffset, DateTimeKind.Unspecified);
+	}
+
 	/// <summary>
 	/// Unix seconds of a time, e.g. DateTime.Now.
 	/// </summary>
@@ -26,11 +91,36 @@
 	}
 
 	/// <summary>
+	/// The server's current time in Unix seconds.
+	/// </summary>
+	public static int ServerTimeInt()
+	{
+		return ConvertDateTimeInt(GetServerUtcNow());
+	}
+
+	/// <summary>
+	/// The server's current time in Unix milliseconds.
+	/// </summary>
+	public static long ServerTimeMilliInt()
+	{
+		return ConvertDateTimeMilliInt(GetServerUtcNow());
+	}
+
+	/// <summary>
 	/// The local time of a server timestamp in Unix seconds.
 	/// </summary>
 	public static DateTime GetDateTimeFrom1970Ticks(long seconds)
 	{
 		return Epoch.AddSeconds(seconds).ToLocalTime();
+	}
+
+	/// <summary>
+	/// The date and time a server timestamp in Unix seconds has on the server's wall clock; the
+	/// local time before the first sync.
+	/// </summary>
+	public static DateTime GetServerDateTime(long seconds)
+	{
+		return ToServerClock(Epoch.AddSeconds(seconds));
 	}
 
 	/// <summary>
@@ -98,6 +188,24 @@
 		long days = seconds / 86400;
 		string rest = Second2Display(seconds % 86400, true);
 		return days > 0 ? days + ":" + rest : rest;
+	}
+
+	/// <summary>
+	/// Seconds left on the server's clock until a server timestamp in Unix seconds. A started
+	/// second counts as a whole one, so 0 means the moment has come.
+	/// </summary>
+	public static long SecondsUntil(long endSeconds)
+	{
+		long left = endSeconds * 1000 - ServerTimeMilliInt();
+		return left > 0 ? (left + 999) / 1000 : 0;
+	}
+
+	/// <summary>
+	/// The time left until a server timestamp in Unix seconds, as Second2Display2 text.
+	/// </summary>
+	public static string Countdown2Display(long endSeconds)
+	{
+		return Second2Display2(SecondsUntil(endSeconds));
 	}
 
 	/// <summary>
@@ -152,7 +260,8 @@
 	/// <summary>
 	/// Seconds from now until the next of a table's daily refresh times ("hh:mm:ss" entries joined
 	/// by '|', e.g. "12:00:00|20:00:00"); after the last one today it counts to the first one
-	/// tomorrow. Empty or unreadable text gives 0, so no countdown starts.
+	/// tomorrow. The entries are times on the server's wall clock, or on the device's before the
+	/// first SyncServerTime. Empty or unreadable text gives 0, so no countdown starts.
 	/// </summary>
 	public static double SetTimer(string refreshTimes)
 	{
@@ -160,7 +269,7 @@
 		{
 			return 0;
 		}
-		DateTime now = DateTime.Now;
+		DateTime now = ServerNow;
 		double best = double.MaxValue;
 		string[] parts = refreshTimes.Split('|');
 		for (int i = 0; i < parts.Length; i++)
